A bonker that repeats on what it overlaps does not keep the rate set in bonksPerSecond. The rate slips whenever the interval does not fit the physics step, it can never exceed one bonk per step, and a rate of 0 bonks on every step instead of not repeating. A rate changed during contact also waits out the old interval. Overlap bonks should average the configured rate, up to a fixed safety limit per step, follow rate changes at once, and not repeat at 0 or less. A long lapse must not release a burst, and a deactivated bonker must stop immediately.

The summary promises that with bonkOverlappingOnTimer the bonker keeps bonking what it touches bonksPerSecond times a second. The code only approximates that. Bonk stores Time.time plus one interval in nextBonkTime, and BonkAgainIfDue refuses until Time.time reaches it. Both halves are reasonable alone, but together they lose time, because the next due moment is measured from when the bonk happened and not from when it was due.

Take a physics step of 0.02 seconds and a rate of 30. The interval is about 0.033, so after a first touch at 0 the due time is 0.033. The stay callback at 0.02 refuses and the one at 0.04 bonks. The due time then becomes about 0.073, which is met at 0.08. The contact is bonked every 0.04 seconds, about 25 times a second, and the player loses a sixth of the damage the weapon claims.

Higher rates fare worse. At 100 the interval is 0.01, every stay callback finds its due time passed, and each gives exactly one bonk. The result is 50 a second, and any upgrade beyond that does nothing. Nothing in BonkAgainIfDue can give more than one bonk per callback.

The lower end is wrong in the opposite direction. Bonk only records a due time when bonksPerSecond is above 0, and a collider with no recorded due time is bonked at once. With a rate of 0 nothing is ever recorded, so every stay callback bonks. The setting that reads as no repeats is effectively the fastest one available. I want 0 or less to mean that only first contact bonks.

There is a fourth consequence of storing a finished due time: the rate in force at the last bonk is baked in. If a contact is bonked at a rate of 0.1 and SetBonksPerSecond then raises it to 10, that contact still waits up to ten seconds. Storing the moment of the last beat and working out the interval when it is needed removes this, and it also covers code that writes the public field directly and never goes through the setter.

So the dictionary becomes lastBeat, holding for each collider the time its last bonk was due. A repeat advances that beat by one interval instead of jumping to the current time, and the fraction of a step by which it is late carries over. At 30 the bonk given at 0.04 is booked at 0.033, the next at about 0.067 is given at 0.08, and the one after is due at about 0.1. Individual gaps still snap to physics steps, but the average is the configured 30.

For rates above one bonk per step, BonkAgainIfDue loops while the next beat has been reached. At 100, the callback at 0.02 gives the beats at 0.01 and 0.02, which makes two bonks. I considered one bonk with multiplied power, but bonksBeforeKill counts bonks, and the targets probably react per bonk as well, so separate calls keep both meanings intact.

Carrying time over creates a new risk: a backlog. If the game is paused, bonkerEnabled is off, or a resting body stops getting stay callbacks for a while, a naive loop would pay out all the missed beats together. At a rate of 2, ten seconds of silence would mean about twenty bonks in a single step. I therefore raise the stored beat to no earlier than one interval plus one Time.fixedDeltaTime before now. A contact that is checked every step never falls further behind than that, so ordinary play is not trimmed, while the ten-second lapse yields one bonk, much as an overdue contact gets now.

The loop also needs a hard limit. A very large rate would otherwise stall the game in one callback, and an interval too small to change a float time would never advance the beat at all. I settle on ten bonks per contact per step, which at a 0.02 step still allows 500 a second. Beats beyond that are lost to the same trimming, so they do not pile up. A private constant is enough, since this is a safety stop and not something to tune per prefab.

Several bonks in one callback mean the world can change between them. The kill limit may deactivate the bonker, the target may switch itself off, or the object may be switched off and on again, which clears all the beats. The bonking method therefore reports whether another may follow: this component and the other collider must both still be active, and the beat must still be on record. It books the beat before calling BonkEach, as the due time is booked today, so a beat that is cleared during the bonk is not written back afterwards.

First contact should stay as simple as it is. Bonk keeps its three parameters and passes Time.time as the beat, so touching something bonks it immediately and starts the rhythm there. A staying collider with no beat, probably one first touched while the bonker was off or the game paused, is still bonked at once, provided the rate is above 0. When Bonk is refused nothing is recorded, which is also how it works now.

Callers keep their signatures. Other code toggles bonkerEnabled and calls SetBonkValue, and a test reads bonkOverlappingOnTimer, bonkValue and bonksPerSecond; all of these keep their names, types and defaults. What callers do notice is more bonks at rates that do not fit the step, none after first contact at 0, and rate changes that apply to contacts already under way. Any prefab that leans on 0 as every step would need a real rate, which should be checked in the assets.

One thing remains to confirm on the target side. An IBonkable that removes itself with a deferred Destroy probably stays active until the frame ends, so it could receive a second bonk within the same step at rates above the step rate. Since several physics steps can already fall within one frame, targets should have to cope with that today, but it deserves a look.

Tests should step time by 0.02 and count bonks on a fake target. At 30 I expect about 30 in a second after first contact, allowing one for float rounding, and at 100 about 100. At 0 only the first touch counts. A ten-second gap at 2 must give one bonk, and with bonksBeforeKill at 2 and a rate of 100 the step after first contact must deliver one bonk, not two. Raising the rate from 0.1 to 10 mid-contact should bring the next bonk within a tenth of a second or so.

@@ -1,23 +1,26 @@
 /*
  * Bonks every IBonkable component on a collider it touches, at first contact by collision or
- * trigger, passing bonkValue as the power through BonkParams.BonkEach. While contact lasts, stay
- * callbacks bonk again only when bonkOverlappingOnTimer is set and that collider's due time has
- * passed; exit callbacks forget the due time. Enabling the object resets the bonk count and all
- * due times, so a reactivated bonker starts fresh.
+ * trigger, passing bonkValue as the power through BonkParams.BonkEach. While contact lasts and
+ * bonkOverlappingOnTimer is set, stay callbacks give every bonk that has come due since that
+ * collider's last beat. Beats lie one interval apart whatever the physics step is, so the average
+ * rate is bonksPerSecond; time lost to a lapse is dropped, not made up for. Exit callbacks forget
+ * the beat. Enabling the object resets the bonk count and all beats, so a reactivated bonker
+ * starts fresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Bonks IBonkables it touches, for bonkValue, like a ball does: arrows, orbs, yoyos, paddles and the like. With
-/// bonkOverlappingOnTimer it keeps bonking what it stays in contact with, bonksPerSecond times a second. After
-/// bonksBeforeKill bonks (when above 0) it deactivates.
+/// bonkOverlappingOnTimer it keeps bonking what it stays in contact with, bonksPerSecond times a second on average,
+/// if need be several times in one physics step. After bonksBeforeKill bonks (when above 0) it deactivates.
 /// </summary>
 public class Bonker : MonoBehaviour
 {
     public bool bonkerEnabled = true;
     public double bonkValue = 1;
     public bool bonkOverlappingOnTimer;
+    [Tooltip("Rate of repeat bonks while overlapping; 0 or less bonks at first contact only.")]
     public double bonksPerSecond = 2;
     [Tooltip("Deactivates after this many bonks; 0 or less never.")]
     public int bonksBeforeKill = -1;
@@ -29,9 +32,14 @@
     private float rainbowSpeed;
     private float hue;
     /// <summary>
-    /// Per collider, the earliest Time.time at which a staying contact may be bonked again.
+    /// The most repeat bonks one contact gets in a single stay callback, so that an extreme rate cannot stall the game.
     /// </summary>
-    private readonly Dictionary<Collider2D, float> nextBonkTime = new Dictionary<Collider2D, float>();
+    private const int MaxBonksPerStep = 10;
+    /// <summary>
+    /// Per collider, the Time.time at which its last bonk was due. A repeat is given at the first physics step after
+    /// its beat, so this can lie a little before the moment of the bonk itself.
+    /// </summary>
+    private readonly Dictionary<Collider2D, float> lastBeat = new Dictionary<Collider2D, float>();
 
     void Awake()
     {
@@ -41,7 +49,7 @@
     void OnEnable()
     {
         bonkCount = 0;
-        nextBonkTime.Clear();
+        lastBeat.Clear();
     }
 
     void Update()
@@ -84,31 +92,60 @@
 
     void OnCollisionExit2D(Collision2D collision)
     {
-        nextBonkTime.Remove(collision.collider);
+        lastBeat.Remove(collision.collider);
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        nextBonkTime.Remove(other);
+        lastBeat.Remove(other);
     }
 
+    /// <summary>
+    /// Gives a staying contact the bonks that have come due since its last beat: none, one, or several when the rate
+    /// is faster than the physics step.
+    /// </summary>
     void BonkAgainIfDue(Collider2D other, Vector2 point, Vector2 normal)
     {
-        if (!bonkOverlappingOnTimer) return;
-        // A collider with no recorded due time is bonked at once.
-        if (nextBonkTime.TryGetValue(other, out float due) && Time.time < due) return;
-        Bonk(other, point, normal);
+        if (!bonkOverlappingOnTimer || bonksPerSecond <= 0) return;
+        // A collider with no recorded beat is bonked at once, and its beat starts here.
+        if (!lastBeat.TryGetValue(other, out float beat))
+        {
+            Bonk(other, point, normal);
+            return;
+        }
+
+        float now = Time.time;
+        // Worked out here and not stored, so a changed rate applies to contacts already under way.
+        float interval = (float)(1.0 / bonksPerSecond);
+        // A contact checked every physics step is never further behind than this. Anything older
+        // comes from a lapse, such as a pause, and must not turn into a burst of bonks.
+        beat = Mathf.Max(beat, now - interval - Time.fixedDeltaTime);
+        for (int i = 0; i < MaxBonksPerStep && now >= beat + interval; i++)
+        {
+            // Counting on from the beat, not from now, carries the lateness over to the next one.
+            beat += interval;
+            if (!BonkOnBeat(other, point, normal, beat)) return;
+        }
     }
 
     void Bonk(Collider2D other, Vector2 point, Vector2 normal)
     {
-        if (!bonkerEnabled || !isActiveAndEnabled || PauseManager.IsPaused()) return;
+        BonkOnBeat(other, point, normal, Time.time);
+    }
+
+    /// <summary>
+    /// Bonks the collider and records beat as the time the bonk was due. Returns whether another bonk may follow in
+    /// the same step.
+    /// </summary>
+    bool BonkOnBeat(Collider2D other, Vector2 point, Vector2 normal, float beat)
+    {
+        if (!bonkerEnabled || !isActiveAndEnabled || PauseManager.IsPaused()) return false;
         IBonkable[] bonkables = other.GetComponents<IBonkable>();
-        if (bonkables.Length == 0) return;
+        if (bonkables.Length == 0) return false;
 
-        // Every bonk, first contacts included, sets the next due time: at 2 bonks a second it is
-        // Time.time + 0.5, so a stay right after entry waits half a second.
-        if (bonksPerSecond > 0) nextBonkTime[other] = Time.time + (float)(1.0 / bonksPerSecond);
+        // Every bonk, first contacts included, sets the beat: at 2 bonks a second the next one is
+        // due 0.5 later, so a stay right after entry waits half a second.
+        lastBeat[other] = beat;
         Ball ball = GetComponent<Ball>();
         // A bonker on a ball always counts as a ball bonk and passes that ball along.
         BonkParams.BonkEach(bonkables, ball, treatAsBall || ball != null, bonkValue, point, normal);
@@ -119,6 +156,8 @@
         {
             gameObject.SetActive(false);
         }
+        // The bonk may have switched off either side, or cleared the beats by reactivating this one.
+        return isActiveAndEnabled && other != null && other.isActiveAndEnabled && lastBeat.ContainsKey(other);
     }
 
     public void SetBonkValue(double value)
@@ -126,6 +165,9 @@
         bonkValue = value;
     }
 
+    /// <summary>
+    /// Sets the rate of repeat bonks. It applies at once, also to contacts already under way; 0 or less stops repeats.
+    /// </summary>
     public void SetBonksPerSecond(double value)
     {
         bonksPerSecond = value;
